A handheld's display name always carries its hardware variant. Two LEO_2 devices show different names when only one has Bluetooth, MAX behaves the same way, and a HERMES name also picks up the plus form and the MSR and NFC tags. The only name shared by all devices of a type is the raw enum text, which is not localized. Code that creates the GUI wrapper for a handheld should be able to ask for the plain localized model name, the same for every device of that type. Wrappers created as today must keep showing exactly the names they show now.

`Name` does two jobs at once. It turns the device type into a localized model name, and for LEO_2, MAX and HERMES it also looks at the hardware and folds what it finds into the same string. For a detailed list that is right. For a heading, a filter or a narrow column that should speak about a model, it is too much, because the caller receives one finished string and cannot tell where the model ends and the variant begins.

The present alternative does not help. `NameAsText` returns the raw enum name, so it is the same for all devices of a type, but it reads LEO_2 or HERMES rather than something meant for a user. The localized plain names already exist: `ResourcesLocalized.LEO2`, `ResourcesLocalized.MAX2` and `ResourcesLocalized.SOL` are what the three cases fall back to when the hardware reports nothing extra. What is missing is a way to ask for that fallback deliberately, so no new resource text is needed.

I make this a choice at construction, through a second constructor with a `modelNameOnly` argument. The wrapper is a display object, and how it should present its device is known by whoever creates it. The program's list items read `Name` for their second column and later compare the column text with `Name` again. If the choice lives in the wrapper, that code works with either kind of wrapper and both reads agree on the style. A separate property for the short name would need every such reader to know which of the two to ask for.

The existing constructor keeps its signature and passes false to the new one. The call that fills the handheld list hands over a single `DeviceHandheld`, so it still binds to that constructor and gets the full name. I prefer an overload to an optional parameter here, because an optional parameter would replace the one-argument constructor in the compiled class, and an assembly built against it would have to be rebuilt. The field is readonly, so a wrapper cannot change its naming style while a list is showing it.

Stripping the variant from the finished string would be the other obvious route, and I reject it. The texts are localized, so nothing guarantees that the plus name begins with the plain one or that a tag can be recognised in every language. The decision has to be taken where the resource is picked. That means the Bluetooth condition in LEO_2 and in MAX, the `IsSolPlus` condition in HERMES, and the point just before the HERMES tags are appended.

Take a LEO_2 device whose `HasBluetooth` is true. Today `Name` gives the text of `ResourcesLocalized.LEO2PLUS`, while a second LEO_2 without Bluetooth gives `ResourcesLocalized.LEO2`. With the model name requested, the condition is false for both devices and both give `ResourcesLocalized.LEO2`. With the one-argument constructor `_modelNameOnly` is false, its negation is true, and the outcome rests on `HasBluetooth` alone, exactly as now. MAX follows the same pattern with `MAX2PLUS` and `MAX2`.

HERMES needs two checks, since it adds detail in two stages. A device with `IsSolPlus`, `IsMSRAvailable` and `IsNFCAvailable` all true now yields the `SOLPlus` text, a space, the `MSR` text, a space and the `NFC` text. With the model name requested, the first condition fails and `s` becomes the `SOL` text, then the case breaks before either tag is considered. Guarding only the plus choice would leave a plain name followed by tags, which would still differ between two devices of one type. That defeats the purpose.

The order inside the conditions matters. The flag comes first, so the hardware property is not evaluated when the answer cannot depend on it. For HERMES this also means the cast to `EldaTor.DeviceHermes` does not run in the short mode, so a device that reports HERMES but is of another class gets the `SOL` text there. In the full mode the same device still throws, as the summary on `Name` warns. I extend that summary, because its statement about the cast would otherwise be too broad.

I also expose the choice as a read-only `ModelNameOnly` property. It lets code holding a wrapper find out which style it has, and it gives the comments a public name to refer to. The header comment needs a small correction too, since it says the hardware features are checked without any condition. `NameAsText` needs no attention: the enum name has no variant in it, so both kinds of wrapper should return the same text from it.

Tests should pin both modes side by side. For LEO_2 and MAX, a device with Bluetooth and one without should differ when wrapped with the device alone and match when the model name is requested. For HERMES, the device with all three features should give the full tagged string in one mode and only the `SOL` text in the other, and one with a tag but no plus form is worth adding, because it exercises the early break by itself. Expected values should come from `ResourcesLocalized`, so the tests hold in any language.

@@ -1,21 +1,53 @@
 /*
  * Builds display names for the handheld devices wrapped in the `_device` field. `Name` picks a
  * localized name from the device type. For some types it then checks hardware features on the
- * concrete device class to choose the variant. `NameAsText` returns the raw enum name instead.
+ * concrete device class to choose the variant, unless the instance was created to show the model
+ * name only. `NameAsText` returns the raw enum name instead.
  */
 namespace Galvonia.DordaDex.GUI
 {
   public class GuiMobileDevice : GuiDevice
   {
+    private readonly bool _modelNameOnly;
+
+    /// <summary>
+    /// Creates a wrapper whose `Name` includes the hardware variant and the feature tags.
+    /// </summary>
     public GuiMobileDevice(EldaTor.DeviceHandheld device)
+      : this(device, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper and chooses how much detail `Name` shows.
+    /// </summary>
+    /// <param name="device">The handheld to name.</param>
+    /// <param name="modelNameOnly">
+    /// True to leave the hardware variant and the feature tags out of `Name`, so that all handhelds
+    /// of one device type share the same localized name. False to include them.
+    /// </param>
+    public GuiMobileDevice(EldaTor.DeviceHandheld device, bool modelNameOnly)
     {
       _device = device;
+      _modelNameOnly = modelNameOnly;
+    }
+
+    /// <summary>
+    /// True if `Name` shows the plain model name, without hardware variant and feature tags.
+    /// </summary>
+    public bool ModelNameOnly
+    {
+      get
+      {
+        return _modelNameOnly;
+      }
     }
 
     /// <summary>
     /// Cases LEO_2 and MAX use `HasBluetooth` to choose the plus variant. The HERMES case casts to
     /// `EldaTor.DeviceHermes`, so a device reporting that type must be of that class or the cast
-    /// throws.
+    /// throws. If `ModelNameOnly` is true, these three cases return the plain model name. They then
+    /// read no hardware feature, and the HERMES cast does not take place.
     /// </summary>
     public string Name
     {
@@ -34,28 +66,32 @@
             break;
           case EldaTor.Device.DeviceType.LEO_2:
 
-            if (((EldaTor.DeviceHandheld)_device).HasBluetooth)
+            if (!_modelNameOnly && ((EldaTor.DeviceHandheld)_device).HasBluetooth)
               s = ResourcesLocalized.LEO2PLUS;
             else
               s = ResourcesLocalized.LEO2;
             
             break;
           case EldaTor.Device.DeviceType.MAX:
-            if (((EldaTor.DeviceHandheld)_device).HasBluetooth)
+            if (!_modelNameOnly && ((EldaTor.DeviceHandheld)_device).HasBluetooth)
               s = ResourcesLocalized.MAX2PLUS;
             else
               s = ResourcesLocalized.MAX2;
 
             break;
           case EldaTor.Device.DeviceType.HERMES:
-            if (((EldaTor.DeviceHermes)_device).IsSolPlus)
+            if (!_modelNameOnly && ((EldaTor.DeviceHermes)_device).IsSolPlus)
               s = ResourcesLocalized.SOLPlus;
             else
               s = ResourcesLocalized.SOL;
 
 
             // Feature tags are appended in a fixed order, each with a leading space, e.g. `SOLPlus
-            // + " " + MSR + " " + NFC` when both features are present.
+            // + " " + MSR + " " + NFC` when both features are present. The plain model name carries
+            // no tags.
+            if (_modelNameOnly)
+              break;
+
             if (((EldaTor.DeviceHermes)_device).IsMSRAvailable)
               s += " " + ResourcesLocalized.MSR;
             if (((EldaTor.DeviceHermes)_device).IsNFCAvailable)
